Removing a condition type from the view model list hands the model only the item, so the model has to look for it again on every call. When many entries are removed one after another, especially from the end of the list backwards, that repeated searching dominates the work and grows with the square of the list length. Make runs of removals cheap by not searching again through entries whose place is already established. The model must still end up with the same entries in the same order, including with duplicates, and nothing should change for callers.

Today the removal hook does one thing: it passes item.LogicalConditionType to LogicalConditionTypes.Remove. That call carries no position, so the model has to find the entry itself, most likely by comparing from the front until something matches. Nothing learned in one call survives to the next. Emptying a list from its tail therefore walks almost the whole remaining collection each time, which is where the quadratic cost comes from. The neighbouring hook for removal by index has no such problem, because it already gives the model a place to act on.

The aim is to let removal by item take that same index route whenever the place is known. I remember where entries sit in the model and how much of the front of the model that knowledge covers. The map is modelPositions and the covered length is indexedCount. A removal first asks the map, and only if that fails does it walk on from the end of the covered part, recording what it passes. The walk resumes where the last one stopped rather than starting at zero.

The obvious alternative is an exact position map, renumbered on every insert and removal. I reject it because a removal near the front would then rewrite almost every entry, and a dictionary write costs more than the comparison it replaces. Filling the map while the list is first built is also unattractive, since it charges every instance for removals that may never happen. Shortening the covered length is a single integer assignment, and the walk pays only for entries somebody actually needs to get past.

Shortening that way leaves old numbers in the map, and these need care. When the covered part grows again, an old number can fall below indexedCount and look valid. TryGetPosition therefore accepts a number only if it is inside the covered part and the model really holds an equal entry there. The walk uses the same test before deciding whether to overwrite, so a leftover number is replaced once its entry is reached, while a genuine earlier duplicate keeps its lower position.

Take a model holding A, B, C, D, E, removed in reverse. If the model searches from the front, the present line costs 5, 4, 3, 2 and 1 comparisons, 15 in total. With the new lines, removing E walks all five entries, records positions 0 to 4, calls RemoveAt(4) and leaves indexedCount at 4. Removing D then finds position 3 in the map, checks that one entry and calls RemoveAt(3). C, B and A go the same way, so only the first removal walks at all.

A mixed sequence shows the leftover numbers at work. After E is gone, indexedCount is 4; inserting X at index 1 gives A, X, B, C, D and cuts it to 1. Removing C finds the old number 2, which is outside the covered part, so the walk starts at 1. It records X at 1, sees that B's old number 1 now points at X and corrects it to 2, then finds C at 3. The model gets RemoveAt(3) and holds A, X, B, D, exactly what removing C by item gives.

Duplicates matter because removal by item conventionally takes the first match. The walk goes forward and stops at the first equal entry, and an entry already recorded in the covered part is not overwritten by a later equal one. For A, B, A the first removal of A goes to position 0, and the covered length drops to 0 with it, so the second A is found afresh. I compare with the default equality comparer, which is probably what the model uses too; that is worth checking, along with hash codes agreeing with equality on the condition types.

The model could also be changed by someone else who holds it. Because every remembered position is checked against the model before use, such a change cannot make this hook remove an unrelated entry. If the entry moved into the part already covered, the walk misses it, and the hook falls back to the plain Remove call and forgets all positions. One narrow difference remains: if an outsider puts an equal duplicate ahead of a remembered entry, the later of the two may go. I accept that, since index-based removal already relies on both lists staying in step.

Reading entries by index needs IList, and I do not want to assume the model offers it. The hook tests for it, and a model without it keeps getting the same Remove call as now. A null condition type also goes down that path, since a dictionary cannot take a null key, and null entries met during the walk are passed over without being recorded. A missing model still fails on the same Remove call. I also assume that removing by item and by index have the same effects inside the model, which should be confirmed there.

There are costs. An item the model does not hold is now looked for twice, once by the walk and once by the fallback, and a walked entry costs a hash write rather than a bare comparison. Scattered removals still gain, because the covered part ends at the last removal and only the stretch beyond it is walked. An entry removed by index may also stay referenced from the map until the list is cleared, which I consider tolerable for small objects like these.

Tests should pin the model's contents and order rather than timing alone: removal from the back, from the front, after an insert in the middle, with duplicates, and after the model is altered directly. A counting model can show that reverse removal reads a number of entries proportional to the list length. A model without IList should still receive Remove. The manager view model builds this list once from its own model and keeps it, so the positions live across a whole series of removals, and its use of the constructor is unaffected.

@@ -14,6 +14,14 @@
         #region Fields
 
         private readonly Interfaces.ILogicalConditionTypes logicalConditionTypes;
+
+        // Remembered model positions, so that a run of removals does not search the model from the
+        // start each time. Only the first indexedCount model entries are covered; numbers left over
+        // from before a change are recognized and replaced when they are next reached.
+        private readonly Dictionary<Interfaces.ILogicalConditionType, int> modelPositions =
+            new Dictionary<Interfaces.ILogicalConditionType, int>();
+
+        private int indexedCount;
 
         #endregion
 
@@ -66,16 +74,34 @@
         protected override void OnClear()
         {
             LogicalConditionTypes.Clear();
+            modelPositions.Clear();
+            ForgetPositionsFrom(0);
         }
 
         protected override void OnInsert(int index, LogicalConditionTypeViewModel item)
         {
             LogicalConditionTypes.Insert(index, item.LogicalConditionType);
+            ForgetPositionsFrom(index);
         }
 
         protected override void OnRemove(LogicalConditionTypeViewModel item)
         {
-            LogicalConditionTypes.Remove(item.LogicalConditionType);
+            Interfaces.ILogicalConditionType conditionType = item.LogicalConditionType;
+            if (conditionType != null && LogicalConditionTypes is IList<Interfaces.ILogicalConditionType> model)
+            {
+                int position = FindPosition(model, conditionType);
+                if (position >= 0)
+                {
+                    LogicalConditionTypes.RemoveAt(position);
+                    modelPositions.Remove(conditionType);
+                    ForgetPositionsFrom(position);
+                    return;
+                }
+            }
+
+            // Position unknown: let the model search, and trust no position afterwards.
+            LogicalConditionTypes.Remove(conditionType);
+            ForgetPositionsFrom(0);
         }
 
         protected override void OnRemoveAt(int index)
@@ -83,6 +109,60 @@
             // Uses the same index as this list, which matches the model only while both keep the
             // same order.
             LogicalConditionTypes.RemoveAt(index);
+            ForgetPositionsFrom(index);
+        }
+
+        /// <summary>
+        /// Finds the first position of the type in the model, or -1. The search resumes behind the
+        /// entries that are already covered.
+        /// </summary>
+        private int FindPosition(IList<Interfaces.ILogicalConditionType> model, Interfaces.ILogicalConditionType conditionType)
+        {
+            int position;
+            if (TryGetPosition(model, conditionType, out position))
+            {
+                return position;
+            }
+
+            while (indexedCount < model.Count)
+            {
+                Interfaces.ILogicalConditionType current = model[indexedCount];
+                // An equal entry further up keeps its position, as removal takes the first match.
+                if (current != null && !TryGetPosition(model, current, out position))
+                {
+                    modelPositions[current] = indexedCount;
+                }
+
+                indexedCount++;
+                if (EqualityComparer<Interfaces.ILogicalConditionType>.Default.Equals(current, conditionType))
+                {
+                    return indexedCount - 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets a remembered position, provided the model still holds an equal entry there.
+        /// </summary>
+        private bool TryGetPosition(IList<Interfaces.ILogicalConditionType> model, Interfaces.ILogicalConditionType conditionType, out int position)
+        {
+            return modelPositions.TryGetValue(conditionType, out position)
+                && position < indexedCount
+                && position < model.Count
+                && EqualityComparer<Interfaces.ILogicalConditionType>.Default.Equals(model[position], conditionType);
+        }
+
+        /// <summary>
+        /// Stops trusting remembered positions at and behind the index.
+        /// </summary>
+        private void ForgetPositionsFrom(int index)
+        {
+            if (index < indexedCount)
+            {
+                indexedCount = index;
+            }
         }
 
         /// <summary>
